Once the retry loop on the instrument connection page is running, it always gives up after five connection attempts. An instrument that is slow to answer needs more, and nobody can change that number. Let the count be configured through a stored setting named ConnectRetryLimit, from 1 to 60. Larger values count as 60, and missing or unusable values keep today's five.

The retry handler shows the current value of nAttempts, increments it and then compares it with a literal 6. Since the counter starts at 1, ticks one to five pass the check and call ConnectToInstrument. The sixth tick raises the counter to 7 and, as the comment there says, gives up. The number of real tries is therefore fixed at five by a constant buried in a condition. Someone whose instrument needs longer to respond can only start over and hope.

I want the limit to come from the settings store, because the page already keeps its display preference there as text through SettingsBase. A numeric field on the page would be easier to find, but it needs layout and localised captions, which is a lot for a value most people never touch. Simply raising the literal would make everyone with an unplugged cable wait longer. A stored value with a default of five leaves the ordinary case alone. The key is ConnectRetryLimit, and I still have to check that no other part of the program uses that name for something else.

The setting should mean what it says: the number of ticks that really try to connect. The comparison runs after the increment, so the bound has to be the limit plus one. With no setting stored, the limit is 5 and the bound is 6, the same as now: a counter of 5 becomes 6 and connects, and a counter of 6 becomes 7 and gives up. With "10" stored, a counter of 6 becomes 7, which fails against the present literal but passes against 11. The tenth tick still connects, and the eleventh gives up. The attempt number is shown before the check, so the tick that gives up still shows one number above the limit, just as it shows 6 today.

Stored text can be anything, so the parse must not throw inside a timer handler. Text that is not an integer, or a number below 1, falls back to five. A zero would otherwise make the first tick give up without trying at all. At the upper end I cap the value at 60 so that a typing slip such as "500" does not leave the page retrying almost endlessly, and the cap also keeps the plus one from overflowing. A number too large for an int fails to parse and so gives five, not 60, which is acceptable for such input. I read the value on each tick, which avoids another field to keep in step with the counter.

A test should pin down the number of connecting ticks: five with nothing stored, one for "1", ten for "10", five for "0" and for "abc", and sixty for "500". It should also check that the tick after the last permitted one does not connect. The comment above the comparison spells out five and six as fixed numbers, so it has to describe the limit instead.

@@ -217,6 +217,27 @@
 				DisplayConnectionStatus(false, String.Format(TRM.DataDownload.Wizard.Properties.Resources.Waiting, ModelDisplay));
 			}
 		}
+		private const int DefaultRetryLimit = 5;
+		private const int HighestRetryLimit = 60;
+
+		/// <summary>
+		/// Number of retry ticks that try to connect before the page gives up, taken from the
+		/// "ConnectRetryLimit" setting.
+		/// </summary>
+		private int GetRetryLimit()
+		{
+			int nLimit;
+			string sLimit = SettingsBase.GetItem("ConnectRetryLimit", DefaultRetryLimit.ToString()).ToString();
+
+			// Text that is not a whole number, or a limit that would allow no try at all, counts
+			// as not set.
+			if (!int.TryParse(sLimit, out nLimit) || nLimit < 1)
+			{
+				nLimit = DefaultRetryLimit;
+			}
+			// Capped so that a mistyped value cannot keep the page retrying almost endlessly.
+			return Math.Min(nLimit, HighestRetryLimit);
+		}
 		private void SaveSettings()
 		{
 			SettingsBase.SetItem("OFL200DisplayDetails", cbDisplayDetails.Checked ? "true" : "false");
@@ -327,10 +348,11 @@
 			if (this.Visible)
 			{
 				DisplayConnectionStatus(true, String.Format(TRM.DataDownload.Wizard.Properties.Resources.Connection_Attempt, nAttempts));
-				// Starting at 1, ticks show attempts 1 to 5 and each connects, raising nAttempts
-				// to 6; the sixth tick shows 6, raises it to 7 and gives up.
+				// nAttempts starts at 1 and is raised before the check, so the bound is one above
+				// the limit: with the default of 5, ticks 1 to 5 connect and the sixth shows 6,
+				// raises it to 7 and gives up.
 				nAttempts++;
-				if (nAttempts <= 6)
+				if (nAttempts <= GetRetryLimit() + 1)
 				{
 					ConnectToInstrument();
 					if (!CurrentConnection.TestConnection())
